When the batcher worker hits an error on one record, every record taken from the queue after it in the same pass is dropped too, though nothing is wrong with them. Only the record that fails should be lost and reported as dropped, with the rest of the pass batched as usual. Drop listeners should then get one notification per failing record, holding just that record. Otherwise one bad record costs healthy telemetry.

The inner loop takes the first record of the list, hands it to ProcessSingleRecord and removes it only afterwards. Nothing inside the loop catches an exception, so a record that throws ends the whole loop. The comment there spells out the consequence: the failing record is still in the list and is reported as dropped along with the rest. The rest are records nobody has looked at yet, so they are lost purely because of their position. A throw is foreseeable, since the comment in ProcessSingleRecord says that any status other than validated or dropped fails the precondition.

Suppose a pass takes five records and the second one throws. At present the first is processed and removed, then the second to fifth are reported as dropped, so three sound records go with the bad one. With the failure contained per record, the first, third, fourth and fifth are all processed, and only the second is reported. If a pass holds a single record and it throws, the outcome is the same both ways: one report containing that one record.

I want the boundary around a single record, so I put the try and catch in a small method that wraps ProcessSingleRecord and have the loop call that. Resuming the loop from the outer handler would also work, but it would need a second way back into the same list. Keeping the size check and the batching call free of error handling also leaves ProcessSingleRecord easy to read. The wrapper passes the event a linked list of one record, the same collection type the loop works on, with the reason Unknown, and logs the exception with a count of one.

Removal stays after the call. Normally the failure is already dealt with by then, so the record leaves the list like any other. The exception is a drop listener that itself throws: that escapes the wrapper, and the current record is still in the list with the ones behind it. The outer handler then reports them together, so that one record may be announced twice. I accept this, because the alternative is hiding a listener's failure or losing track of the remaining records. The comment beside the removal has to change, as its present claim about the rest no longer holds.

What a listener notices is the shape of the notifications: two failing records in one pass give two events of one record each, where now the first failure gives one event covering everything left. The manager constructs the task, waits on it and requests flushes, and none of those calls is affected. A test should queue several records with a failing one in the middle, then check that the later ones reach the outbound queue and that the drop event carries only the failing record. A second case with two failures in one pass would pin down the separate events.

@@ -122,10 +122,11 @@
 
                     while (records.Count > 0)
                     {
-                        ProcessSingleRecord(records.First.Value);
-
-                        // Removal comes after processing, so a record that throws is still in the
-                        // list and is reported as dropped along with the rest.
+                        ProcessRecordOrReportDropped(records.First.Value);
+
+                        // A record that fails has been reported on its own by now and is removed
+                        // like any other. Only if that reporting throws does the record stay in the
+                        // list, to be reported below along with the rest.
                         records.RemoveFirst();
                     }
                 }
@@ -162,6 +163,26 @@
             _batcherHandler.ForceFlushAllBatches();
         }
 
+        /// <summary>
+        /// Keeps a failure confined to the record that caused it, so the records dequeued after it
+        /// are still batched.
+        /// </summary>
+        private void ProcessRecordOrReportDropped(RecordWithMetadata record)
+        {
+            try
+            {
+                ProcessSingleRecord(record);
+            }
+            catch (Exception e)
+            {
+                var droppedRecords = new LinkedList<RecordWithMetadata>();
+                droppedRecords.AddLast(record);
+                _events.TriggerPackageDropped(droppedRecords, PackageDroppedArgs.Reason.Unknown);
+
+                LimitingTraceLogger.TraceError("Caught exception while running RecordBatcherTask. Exception was: {0}, records count: {1}", e, droppedRecords.Count);
+            }
+        }
+
         private void ProcessSingleRecord(RecordWithMetadata record)
         {
             // Dropped records stop here; any status other than validated or dropped fails the
